The dictionary takes in every model of the observed collection. A caller who wants entries for only some of them, such as the active ones, must keep a second collection in step by hand, and a model without a usable key cannot sit in the collection at all. Let callers state which models get an entry when they create the dictionary, with the rest ignored on arrival and on removal. When the basis for that choice changes later, they also need a way to have it applied afresh. Dictionaries created as today must behave as they do now.

Today `_add` starts straight away with the key and value selectors, so every model that reaches it becomes an entry or causes an exception. The two selectors shape an entry, but neither can say that there should be none. A caller who wants a subset has to maintain a second observable collection, which is the sort of bookkeeping this class is meant to spare them. The need is sharper when some models have no key yet: a selector that returns null makes the dictionary insert throw, although the model itself may be perfectly legitimate in the collection.

I want a predicate on the model, tested at the top of both `_add` and `_remove`. Those helpers are the right level, because the Reset branch and the new-items loop just above it already call `_add`, and the other changes probably go through the same pair. That still has to be checked for the initial load in the constructor. Testing before the selectors run matters: a rejected model then never has its key or value computed, so a missing key does no harm and no value object is built only to be thrown away. The removal side needs the same test, since looking up the key of a model that was never entered would throw or, worse, hit an accepted model that has the same key.

For the signature I take the predicate as a fifth argument after the comparer, on both the factory and the constructor. A four-argument form with the predicate in the comparer's position looks handier, but a caller who passes a literal null as comparer today could then face an ambiguous call. With five arguments every existing call resolves as before. Callers with no special comparer can pass null there, since the base dictionary falls back to the default one. The existing four-argument constructor forwards with a predicate that accepts everything, so its behaviour is unchanged.

Take models A (active) and B (inactive), keyed by name. Under the present lines both are entered and the count is 2. With a predicate that tests for active, only A is entered, the count is 1, and removing B from the collection returns early and raises nothing. A third model, inactive and with a null name, makes the insert throw `ArgumentNullException` today; with the predicate it is passed over before its name is read.

The predicate may depend on something that changes, either in the model or in a setting it captures, and the collection sends no notification for that. The Reset branch already does what is needed: it copies the values, clears, raises `ValueDestroyed` for each old value and enters the models again. I move that body into a public `Reload` and let Reset call it. If B becomes active and the caller invokes `Reload`, A's old value is reported destroyed, then A and B are both entered and the count is 2.

I considered having a reload touch only the models whose answer changed, which would spare A the round trip. The class would then need a record of which model owns which entry, because a recomputed key alone does not show that. That is a good deal of extra state, with its own questions about model equality, so I prefer the full rebuild and a comment telling callers that every value is created anew.

Some edges remain. If the answer for a model flips from accepted to rejected and it is removed without a reload, its entry stays behind; in the other direction the lookup can fail. This is the same kind of limit the comment in `_remove` already states for keys, so I extend that comment to cover both. A reload that newly accepts two models with one key throws partway, just as a Reset does with duplicates now. I also reword the comment about `ValueDestroyed` coming after the reload, because the loop raises it before the models are entered again.

Tests should pin the initial contents, adding and removing a rejected model without events, replacing an accepted model with a rejected one and the reverse, and a null key behind a rejecting predicate. For `Reload` they should check the contents after the predicate's answer changes, and that every `ValueDestroyed` comes before the first `ValueCreated`. One case with the four-argument form should confirm that all models are still entered.

@@ -21,6 +21,12 @@
 		public static ObservantDictionary<TKey,TView,TModel> Create<TKey,TModel,TView>(ObservableCollection<TModel> models, Func<TModel,TKey> key_selector, Func<TModel,TView> view_selector,IEqualityComparer<TKey> comparer){
 			return new ObservantDictionary<TKey,TView,TModel>(models, key_selector, view_selector, comparer);
 		}
+		// Specify also a filter that decides which models get an entry. The others may stay in
+		//  the collection, but are ignored here. Pass null as comparer for the default equality.
+		// Call Reload on the result when the filter would answer differently than before.
+		public static ObservantDictionary<TKey,TValue,TModel> Create<TKey,TModel,TValue>(ObservableCollection<TModel> models, Func<TModel,TKey> key_selector, Func<TModel,TValue> value_selector, IEqualityComparer<TKey> comparer, Func<TModel,bool> filter){
+			return new ObservantDictionary<TKey,TValue,TModel>(models, key_selector, value_selector, comparer, filter);
+		}
 	}
 
 	// The observant dictionary class itself. 
@@ -28,10 +34,15 @@
 		private readonly ObservableCollection<TModel> _models;
 		private readonly Func<TModel,TKey> _key;
 		private readonly Func<TModel,TValue> _value;
+		private readonly Func<TModel,bool> _filter;
 
 		public ObservantDictionary(ObservableCollection<TModel> models, Func<TModel,TKey> key_selector, Func<TModel,TValue> view_selector):this(models,key_selector,view_selector,EqualityComparer<TKey>.Default){}
 
-		public ObservantDictionary(ObservableCollection<TModel> models, Func<TModel,TKey> key_selector, Func<TModel,TValue> value_selector, IEqualityComparer<TKey> comparer):base(comparer){
+		public ObservantDictionary(ObservableCollection<TModel> models, Func<TModel,TKey> key_selector, Func<TModel,TValue> value_selector, IEqualityComparer<TKey> comparer):this(models,key_selector,value_selector,comparer,m => true){}
+
+		// Only models that the filter accepts get an entry.
+		public ObservantDictionary(ObservableCollection<TModel> models, Func<TModel,TKey> key_selector, Func<TModel,TValue> value_selector, IEqualityComparer<TKey> comparer, Func<TModel,bool> filter):base(comparer){
+			_filter = filter;
 			_key = key_selector;
 			_value = value_selector;
 			_models = models;
@@ -60,19 +71,27 @@
 					foreach(TModel m in e.NewItems) _add(m);
 					break;
 				case NotifyCollectionChangedAction.Reset:
-					{
-						// Copy the values before Clear empties the dictionary, so every dropped
-						// value still gets a ValueDestroyed after the reload.
-						var old = Values.ToArray();
-						Clear();
-						foreach(TValue v in old) ValueDestroyed?.Invoke(v);
-
-						foreach(TModel m in _models) _add(m);
-					}
+					Reload();
 					break;
 			}
 		}
+
+		// Drops all entries and reads the collection again, asking the filter about every model.
+		// Use this when the filter's answers have changed, as the collection does not report that.
+		// All values are created anew, also those of models whose answer is the same.
+		public void Reload(){
+			// Copy the values before Clear empties the dictionary, so every dropped value
+			// still gets a ValueDestroyed before the models are added again.
+			var old = Values.ToArray();
+			Clear();
+			foreach(TValue v in old) ValueDestroyed?.Invoke(v);
+
+			foreach(TModel m in _models) _add(m);
+		}
+
 		private void _add(TModel m){
+			// The filter comes first, so a rejected model needs no valid key.
+			if(!_filter(m)) return;
 			var key = _key(m);
 			var value = _value(m);
 			// A duplicate key throws here, before ValueCreated is raised.
@@ -81,8 +100,9 @@
 		}
 
 		private void _remove(TModel m){
-			// The key is recomputed from the model, so it must not have changed since the model
-			// was added.
+			// The filter's answer and the key are recomputed from the model, so neither may have
+			// changed since the model was added or last reloaded.
+			if(!_filter(m)) return;
 			var key = _key(m);
 			var value = this[key];
 			Remove(key);
